A member's level and sex are available only as bare integer codes, and what each code means is written down only in comments. Any page that shows them has to translate the numbers itself, so wordings can drift apart. The member object should offer a readable Chinese name for both, with an unrecognised code shown as 未知. The stored codes and their defaults must stay as they are.

DJ and Sex are plain int properties over the fields dJ and sex. The only place that says what the numbers mean is the comment above each one: 0 to 3 for the four member levels, and 0, 1 and -1 for female, male and private. Code that wants to show a level to a person gets a number and has to repeat that list. If two pages do so, nothing keeps their wording the same, and a page that forgets a code shows a wrong or empty label.

I want the translation to sit next to the codes it explains, so I add two read-only string properties, DJName and SexName, each a switch over the existing field. Turning the ints into enums would read better, and the cart page's direct comparison of mem.DJ with 0 would still compile, but changing the property types would ripple through code that has no interest in labels. Read-only properties also suit data-bound pages, which can probably bind to them by name just as they bind to the codes. The labels are computed on each read, so there is no second field that could fall out of step with the code.

Taking DJ = 2 as an example, the object today can only give 2, which prints as "2"; with the change DJName gives "钻石会员" while DJ is still 2. With Sex = -1 the page today gets -1, and SexName will give "保密". The wording comes straight from the comments, so I am not inventing any new meaning for a code.

The setters accept any int, so a value such as DJ = 7 can be held. I do not want a label to throw while a member list is being drawn, and a blank would look like missing data, so both properties return "未知" for a code outside the list. Defaults need some care too. Neither field has an initialiser, so a fresh object has 0 in both and will read "普通会员" and "女". For the level that is right. For sex it means an unset value is labelled female, which is already how the code reads today; SexName cannot tell unset from chosen, and changing the default would alter what gets saved, so I leave it alone. I also point each code comment at its name property, so that whoever adds a level later sees that both need updating.

Saving should not be affected, since the data layer passes its parameters one by one by name and nothing will pick up the new properties there. A test should pin every listed code to its label, -1 for Sex included, check that 7 gives "未知" from both properties, check the two labels on a newly constructed member, and confirm that reading a label leaves DJ and Sex unchanged.

@@ -184,7 +184,7 @@
 		/// </summary>
 		private int dJ;
 		/// <summary>
-		///会员等级0普通会员1金牌会员2钻石会员3批发商
+		///会员等级0普通会员1金牌会员2钻石会员3批发商(名称见DJName，增加等级时需同步修改)
 		/// </summary>
 		public int DJ
 		{
@@ -192,17 +192,50 @@
 			get{return dJ;}
 		}
 		/// <summary>
+		///会员等级名称(只读)，未定义的等级返回"未知"
+		/// </summary>
+		public string DJName
+		{
+			get
+			{
+				switch (dJ)
+				{
+					case 0: return "普通会员";
+					case 1: return "金牌会员";
+					case 2: return "钻石会员";
+					case 3: return "批发商";
+					default: return "未知";
+				}
+			}
+		}
+		/// <summary>
 		/// The default 0 is the female code, not -1 (private). An unset Sex therefore reads as
 		/// female.
 		/// </summary>
 		private int sex;
 		/// <summary>
-		///0女1男-1保密
+		///0女1男-1保密(名称见SexName，增加代码时需同步修改)
 		/// </summary>
 		public int Sex
 		{
 			set{ sex=value;}
 			get{return sex;}
+		}
+		/// <summary>
+		///性别名称(只读)，未定义的代码返回"未知"
+		/// </summary>
+		public string SexName
+		{
+			get
+			{
+				switch (sex)
+				{
+					case 0: return "女";
+					case 1: return "男";
+					case -1: return "保密";
+					default: return "未知";
+				}
+			}
 		}
 		private string iDCard = string.Empty;
 		/// <summary>
